An open or self-closing tag whose attribute text is present but contains no attributes, such as only spaces, renders with a stray space before the closing bracket the first time and without it the next. Reading the attributes before rendering also changes the output. In addition, if reading the attribute text fails partway, the tag keeps a half-filled set and later drops attributes silently. A tag's rendered text should depend only on its attributes, never on what was read or rendered earlier, with no space when there are none. A failed read should leave the tag as it was. Tags with real attributes must render as today.

The element has two states. Either `_elementParams` is null and the attributes exist only as raw text in `Content`, or a bag has been built and decides what is written. Moving from one state to the other should be invisible from outside, because it is only a delayed parse. In the present code it is visible in two ways, and both come from how that move is made.

The first is in `HaveParameters`. While the bag is null it answers from the text: any non-empty `Content` counts as having parameters. Once the bag exists it answers from `Count`. Those are different questions. Text made only of spaces is non-empty but holds no attribute, so the answer flips from true to false as soon as someone parses. `AppendMarkUp` itself triggers that parse, since it appends the space and then goes through `ParsedParamters`, so the act of rendering changes the next rendering.

Take a tag named div with `Content` of two spaces. Today the first rendering finds non-empty text, writes the space, then parses and compiles an empty bag, which presumably writes nothing, so the result is `<div >`. The second finds a bag with `Count` 0 and gives `<div>`. A self-closing br with a single space as `Content` gives `<br />` and then `<br/>`. Reading `ParsedParamters` beforehand also yields the second form straight away. With the new lines, both renderings give `<div>` for the first tag and `<br/>` for the second, whatever was read before.

The second fault is in the getter. It stores a new empty bag in `_elementParams` and only then calls `SetFromHTMLParams` on it. If that call throws, the field is no longer null, so the next read returns whatever was filled so far, possibly nothing, and `Content` is never consulted again. With `Content` of `id="a"` and a failure before the first pair is stored, the following rendering would be a bare `<div>` with the id lost and no error. I do not know which inputs make the parser throw, and that still has to be checked, but the order of the two statements is wrong either way. Another thread reading at that moment could also be handed the unfinished bag.

For the getter I fill a local bag in a small helper, `ParseContent`, and store it only once it is complete. A failure then leaves the field null, and the next read starts again from `Content` and fails in the same visible way instead of returning a truncated set. This does not make the class thread-safe: two threads may still each parse and one bag wins. It only ensures that a stored bag has been fully filled.

For rendering I want one decision that yields the bag to write or nothing, so the test and the compile step cannot disagree. `GetParametersToRender` replaces the boolean check. Blank text on an unparsed element returns null at once, which keeps the cheap path for tags without attributes. Any other text goes through `ParsedParamters` and is judged by `Count`. That covers text that is not blank yet still produces no entries, which a simple switch to a whitespace test would miss.

I considered writing `Content` verbatim while the element is unparsed, which would avoid the parse altogether. It would bring back the same dependence on history, because the raw text and the compiled form can differ in spacing or quoting, so the output would shift after the first read. Rolling the builder back when nothing was compiled would also work, but it hides the question of whether attributes exist inside string handling.

I also take the bag before the opening bracket is written. At present a parse failure during rendering happens after `<`, the name and a space are already in the caller's builder. Resolving first means such a failure leaves nothing from this tag behind. The order of the text itself stays the same: name, space, attributes, slash for a single tag, closing bracket.

A tag with real attributes goes through the same compile call on the same kind of bag, so its text does not change, and neither does that of a tag whose bag was edited or emptied by a caller. `ParsedParamters` still hands out one cached bag, which matters because a close tag exposes its open tag through `OpenTag` and code probably reaches the attributes that way. The old remark that rendering does not force a parse was only true for tags without attribute text, so it goes, and the header now mentions rendering as a trigger.

Tests should render a tag twice with blank `Content`, for both the open and the single structure, and expect equal text without a space. They should do the same after reading `ParsedParamters` first, and check that a tag with one attribute gives identical text both times. One more should clear a parsed bag and expect no space. If an input that makes the parser throw can be found, a test should read twice, expect the same failure both times, and confirm that a failed rendering leaves the builder untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents a start tag or a self-closing tag. Its raw attribute text is stored as Content and is
- * turned into a ParameterBag only when the attributes are first read. Rendering writes `<name`,
- * then the attributes (if any), then `/` for a single tag, then `>`. CreateClose makes the
- * matching end tag, already linked to this open tag.
+ * turned into a ParameterBag only when the attributes are first read or rendered. Rendering writes
+ * `<name`, then a space and the attributes (if there are any), then `/` for a single tag, then `>`.
+ * Attribute text that holds no attribute gives no space, so a tag renders the same no matter what
+ * was read or rendered before. CreateClose makes the matching end tag, already linked to this open
+ * tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,8 @@
 {
     #region Fields
 
+    // Null until Content has been parsed. Only a completely filled bag is stored here, because a
+    // bag in this field takes the place of Content for good.
     private ParameterBag? _elementParams;
 
     #endregion
@@ -51,8 +55,7 @@
             // The bag is parsed from Content once and cached. After that, edits to the bag decide
             // what is rendered, and Content is no longer read here.
             if (_elementParams == null) {
-                _elementParams = new ParameterBag();
-                _elementParams.SetFromHTMLParams(Content);
+                _elementParams = ParseContent();
             }
             return _elementParams;
         }
@@ -75,11 +78,14 @@
 
     protected override void AppendMarkUp(StringBuilder stringBuilder)
     {
+        // Taken before anything is written, so a failing parse leaves no half-written tag behind.
+        ParameterBag? parameters = GetParametersToRender();
+
         _ = stringBuilder.Append('<');
         _ = stringBuilder.Append(Name);
-        if (HaveParameters()) {
+        if (parameters != null) {
             _ = stringBuilder.Append(' ');
-            ParsedParamters.CompileToHTMLParams(stringBuilder);
+            parameters.CompileToHTMLParams(stringBuilder);
         }
         if (IsSingle) {
             _ = stringBuilder.Append('/');
@@ -87,10 +93,30 @@
         _ = stringBuilder.Append('>');
     }
 
-    private bool HaveParameters()
+    /// <summary>
+    /// Returns the bag that rendering has to write, or null when the tag has no attributes.
+    /// </summary>
+    private ParameterBag? GetParametersToRender()
     {
-        // Checks the raw Content while the bag is unparsed, so rendering does not force a parse.
-        // Once parsed, the bag's count decides instead.
-        return (_elementParams == null) ? !string.IsNullOrEmpty(Content) : _elementParams.Count != 0;
+        // Blank text cannot hold an attribute, so there is no need to parse it.
+        if (_elementParams == null && string.IsNullOrWhiteSpace(Content)) {
+            return null;
+        }
+
+        // Other text may still hold no attribute. Only the parsed count can tell, and it gives the
+        // same answer on the first rendering as on every later one.
+        ParameterBag parameters = ParsedParamters;
+        return parameters.Count != 0 ? parameters : null;
+    }
+
+    /// <summary>
+    /// Parses Content into a new bag. The element itself is not touched, so if parsing fails it
+    /// stays unparsed and keeps its raw attribute text.
+    /// </summary>
+    private ParameterBag ParseContent()
+    {
+        ParameterBag parsedParams = new ParameterBag();
+        parsedParams.SetFromHTMLParams(Content);
+        return parsedParams;
     }
 }
